A trap object's disarm is not reliable. It can run more than once on the same object, and each run starts another shrink-and-destroy pass. An object whose own placement pushes it over the cap (for example a max of 0) is disarmed but still starts listening afterwards, so it can keep firing. The grid keeps pointing at a disarmed object until it is actually destroyed. Disarming after the stage registry was cleared throws, and destroyed objects can linger in the cap list. Disarm should act once, free the grid immediately and never leave stale entries.

Today `Init` puts the object on its grid and appends it to the per-config list in `allOrgans`. It then disarms the oldest entries while the list is longer than `config.max`. Only after that loop does it register `OnMove` for `BlowGridChage`. `Disarm` removes the object from `allOrgans[config]`, calls `MessengeBulider.Remove(this)` and starts `WaitDestroy`. Nothing in `Disarm` records that it has already run, and it never touches `blowGrid.Organs`.

The ordering in `Init` is the first real fault. Take `config.max` of 0. The list becomes [A], the count 1 is greater than 0, and A disarms itself. That removes A from the list, removes a listener that does not exist yet, and starts the shrink. Then `Init` goes on and registers `OnMove`. A is now shrinking but listening. If a character moves within `config.range` during the shrink, `OnEffect` runs, spawns the effect, explodes, and for a consumable config calls `Disarm` a second time. That second call removes nothing from the list, starts a second `WaitDestroy` and takes a second `ClickLimit.AddLock(this, 1)`, all against an object that should already be gone. Registering the listener before the cap loop fixes the order. A self-disarm then also removes the listener.

The second fault is that `Disarm` is not idempotent in general. The program has at least one other caller, a grid that calls `organs.Disarm()` itself. An organ that is already shrinking, whether from consumption or from the cap, can therefore be disarmed again. Each extra call adds another coroutine and another input lock. I am adding an `armed` flag. `Init` sets it, and the first `Disarm` clears it. Every later `Disarm` returns at once.

`OnMove` also checks the flag before doing anything. That covers the window where a message is already being dispatched while the object disarms itself or is disarmed by another handler. It also makes the "stops sensing at once" promise in the `Disarm` comment true, whatever order the messenger uses.

The third fault is the grid reference. `Init` sets `blowGrid.Organs = this`, and nothing ever unsets it. Other code tests `grid.Organs != null` to decide whether a grid is taken. A skill check and a room scan both do so. For the whole shrink the grid therefore still counts as holding a trap, even though the trap no longer senses or counts toward the cap. `Disarm` now sets `blowGrid.Organs` to null, but only when the grid still points at this very object. The comparison uses `object.ReferenceEquals`, so a newer organ that has already taken the grid is never wiped, and Unity's overloaded equality plays no part. If the `Organs` setter on the grid disarms a previous occupant, which is probably what its own `Disarm` call is for, the re-entry lands on an object whose flag is already false. It returns harmlessly, because the flag is cleared before the assignment.

This is the one change a caller would notice. `grid.Organs` becomes null the moment a trap is disarmed, rather than only once the destroyed object starts comparing equal to null. The task asks for exactly that, because it is the grid being free again.

The fourth fault involves `Clear`. `Stage` calls `Organs.Clear()`, which empties the whole dictionary while organ objects may still exist. If anything then disarms one of them, `allOrgans[config]` throws `KeyNotFoundException`. That could be the grid, or the cap loop of a later placement, though that loop only sees new entries. I am moving the removal into a small private helper, `LeaveRegistry`. It uses `TryGetValue` and skips a null `config`, because a dictionary lookup with a null key throws.

The fifth fault is in `OnDestroy`. An organ destroyed directly, for instance when a room or stage unloads, only removes its listeners and stays in the list. It then counts toward `config.max` for later placements, and the cap loop would eventually call `Disarm` on a dead object and start a coroutine owned by it. `OnDestroy` now also clears the flag and leaves the registry. I deliberately do not free the grid there. During teardown the grid may itself be going away, and a destroyed organ already compares equal to null for the existing checks.

I also rewrote the cap loop so that it always makes progress. It takes `placed[0]`, removes it from the list itself, and only then calls `Disarm`. Every entry in the list should be armed, since entries are only unarmed by `Disarm` or `OnDestroy`, which both remove them. Even so, the loop no longer depends on that to terminate. Under the old code, one stale entry that failed to remove itself would have looped forever. The loop keeps a local `placed` instead of indexing the dictionary each time. The comment above it now states both the max 2 example and the max 0 self-disarm case.

I considered two alternatives. One was to keep `Init` unchanged and have `Disarm` set a flag that `Init` checks before adding the listener. That spreads the fix across two places and still relies on the loop removing entries through `Disarm`. The other was to make `Clear` disarm every listed object. That changes stage-clear behaviour, starting coroutines and input locks across the stage, and the task does not ask for it. So `Clear` stays exactly as it is.

Walking the examples through the new lines: with max 0, A registers, is appended and is taken off, and `Disarm` runs once. The listener is removed, `blowGrid.Organs` becomes null and a single shrink starts. A character stepping next to it triggers nothing. With max 2 and a third placement C over [A, B], A is removed and disarmed and its grid is freed, leaving [B, C]. A later `Disarm` on A from its grid does nothing. After `Clear`, disarming a surviving organ no longer throws.

A test should pin down several things. A self-disarmed placement never reacts to `BlowGridChage`. Two `Disarm` calls start exactly one shrink and take one lock. `grid.Organs` is null right after disarm but untouched when another organ already owns the grid. Disarm after `Clear` does not throw. A directly destroyed organ no longer counts toward `config.max`. The header comment and the `Disarm` summary are updated to describe the single-run and grid-freeing behaviour.

@@ -3,8 +3,9 @@
  * config's face, records the object under its config in a static registry capped at config.max,
  * and routes BlowGridChage messages to OnMove. A trigger spawns the configured effect; for Explode
  * it damages each target found by FindTarget with an RPN expression and adds the config's states,
- * then disarms the object if it is consumable. Disarm leaves the registry and stops listening
- * before the shrink coroutine destroys the object, and Clear empties the registry when a stage is
+ * then disarms the object if it is consumable. Disarm acts only once: it leaves the registry, frees
+ * the grid and stops listening before the shrink coroutine destroys the object. An object destroyed
+ * without being disarmed also leaves the registry, and Clear empties the registry when a stage is
  * cleared.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private MapGrid blowGrid;
     private ICharacter user;
     private Property property;
+    /// <summary>
+    /// True from Init until the first Disarm or destruction; while false the object ignores moves
+    /// and further Disarm calls.
+    /// </summary>
+    private bool armed;
 
     public void Init(OrgansConfig config, MapGrid blowGrid, ICharacter user = null)
     {
@@ -33,20 +39,27 @@
         GameObject o = SuperResource.GetInstance(config.face);
         SuperTool.SetParentAndZero(face, o.transform);
 
-        if (allOrgans.ContainsKey(config) == false)
-        {
-            allOrgans.Add(config, new List<Organs>());
-        }
-        allOrgans[config].Add(this);
-        // Over the cap, the oldest are disarmed; Disarm removes each one from this list, so the
-        // loop ends, e.g. max 2 with a third placed disarms the first.
-        while (allOrgans[config].Count > config.max)
-        {
-            allOrgans[config][0].Disarm();
-        }
-
+        armed = true;
+        // Listen before applying the cap, so that an object disarmed by its own placement also
+        // stops listening.
         MessengeBulider builder = MessengeBulider.Create(this);
         builder.AddListener<Onto>(MSG_Onto.BlowGridChage, OnMove);
+
+        List<Organs> placed;
+        if (allOrgans.TryGetValue(config, out placed) == false)
+        {
+            placed = new List<Organs>();
+            allOrgans.Add(config, placed);
+        }
+        placed.Add(this);
+        // Over the cap, the oldest are taken off the list and disarmed, so the loop always ends,
+        // e.g. max 2 with a third placed disarms the first; with max 0 the new object disarms itself.
+        while (placed.Count > config.max)
+        {
+            Organs oldest = placed[0];
+            placed.RemoveAt(0);
+            oldest.Disarm();
+        }
     }
 
     public static void Clear()
@@ -56,18 +69,42 @@
 
     private void OnDestroy()
     {
+        // An object destroyed without being disarmed must not stay in the cap list.
+        armed = false;
+        LeaveRegistry();
         MessengeBulider.Remove(this);
     }
 
     /// <summary>
-    /// Leaves the cap list and stops sensing at once, but the object shrinks and is destroyed over
-    /// the following frames.
+    /// Leaves the cap list, frees its grid and stops sensing at once, but the object shrinks and
+    /// is destroyed over the following frames. Later calls do nothing.
     /// </summary>
     public void Disarm()
     {
-        allOrgans[config].Remove(this);
+        if (armed == false)
+            return;
+        armed = false;
+        LeaveRegistry();
         MessengeBulider.Remove(this);
+        // Free the grid only if it still holds this object and not a newer one.
+        if (blowGrid != null && object.ReferenceEquals(blowGrid.Organs, this))
+        {
+            blowGrid.Organs = null;
+        }
         SuperTimer.CoroutineStart(WaitDestroy(), this);
+    }
+
+    /// <summary>
+    /// Removes this object from the cap list of its config; the list may already be gone after
+    /// Clear.
+    /// </summary>
+    private void LeaveRegistry()
+    {
+        List<Organs> placed;
+        if (config != null && allOrgans.TryGetValue(config, out placed))
+        {
+            placed.Remove(this);
+        }
     }
 
     private System.Collections.IEnumerator WaitDestroy()
@@ -91,6 +128,9 @@
 
     private void OnMove(Onto onto)
     {
+        // A disarmed object no longer senses, even if a message is already on its way.
+        if (armed == false)
+            return;
         ICharacter cha = onto as ICharacter;
         if (cha == null)
             return;
